The rules tests leave gaps that a broken implementation would pass. A frame that always writes 0, 0 as its CRC passes, because the only short case has a CRC of 0, 0. Neither test checks the end byte of a long frame. Validate is not tested with a short blob, nor shown to accept the legal direction value 1.

The frame test checks one short payload, a single zero byte, and expects start byte 2, length 1, the payload, CRC bytes 0 and 0, and end byte 3. A CRC of an all-zero payload being zero is exactly what a stub returning zero would also produce, so this case does not prove the CRC is computed at all. The long-frame case checks the three header bytes and the total length of 306 but never looks at the last byte. A 300-byte frame that ended in 0 would still pass.

I do not want to hard-code a CRC value here, because the test should stay a statement of the framing rules and not of one particular table. A 16-bit CRC whose polynomial has a constant term never maps the single byte 0x01 to the same check value as 0x00. Since {0} frames with 0, 0, framing {1} must give a CRC pair that is not 0, 0. So for {1} I assert start byte 2, length 1, payload 1 in position 2, end byte 3, a total of 6 bytes, and that the two CRC bytes are not both zero. For the long frame I add that index 3 + 300 + 2 holds 3.

The Validate test rejects a blob of McConf502.Length + 1 bytes, but an implementation that only checks for oversized input would still pass it. I add McConf502.Length - 1, which must also mention "longitud". The direction check only shows that 2 is refused. If Validate refused any non-zero direction byte, that would break every inverted motor, and the test would still pass. After the "giro" assertion, malo holds 2 at OffsetInvertDirection. Setting that byte to 1 must bring Validate back to null, since every other byte is still the good blob.

None of the existing assertions change or loosen. The comment about the 0, 0 CRC stays true for the zero payload. If the frame code only wrote zeros, the {1} case would produce 2, 1, 1, 0, 0, 3 and the new assertion would fail. A correct CRC gives a non-zero pair and passes.

@@ -27,6 +27,8 @@
             byte[] bueno = CatalogoTests.Blob(new Dictionary<string, double>());
             Assert.Null(McConf502.Validate(bueno));
             Assert.Contains("longitud", McConf502.Validate(new byte[McConf502.Length + 1]));
+            // A blob one byte short is refused for the same reason.
+            Assert.Contains("longitud", McConf502.Validate(new byte[McConf502.Length - 1]));
             byte[] malo = (byte[])bueno.Clone();
             // Flips one bit of the signature.
             malo[3] ^= 1;
@@ -35,6 +37,9 @@
             // A value of 2 in the direction byte is refused.
             malo[McConf502.OffsetInvertDirection] = 2;
             Assert.Contains("giro", McConf502.Validate(malo));
+            // 1 is the other legal direction and must be accepted.
+            malo[McConf502.OffsetInvertDirection] = 1;
+            Assert.Null(McConf502.Validate(malo));
         }
 
         [Fact]
@@ -69,11 +74,19 @@
             // A short payload is framed as start byte 2, one length byte (1), the payload byte,
             // two CRC bytes (here 0, 0) and end byte 3.
             Assert.Equal(new byte[] { 2, 1, 0, 0, 0, 3 }, EscPort.Frame(new byte[] { 0 }));
+            // A non-zero payload must give a non-zero CRC, so zeros cannot stand in for it.
+            byte[] corta = EscPort.Frame(new byte[] { 1 });
+            Assert.Equal(6, corta.Length);
+            Assert.Equal(new byte[] { 2, 1, 1 }, new[] { corta[0], corta[1], corta[2] });
+            Assert.False(corta[3] == 0 && corta[4] == 0);
+            Assert.Equal(3, corta[5]);
             byte[] larga = EscPort.Frame(new byte[300]);
             // A 300-byte payload starts with 3 and a two-byte big-endian length, 1 × 256 + 44 =
             // 300. The frame adds three header bytes and three trailer bytes.
             Assert.Equal(new byte[] { 3, 1, 44 }, new[] { larga[0], larga[1], larga[2] });
             Assert.Equal(3 + 300 + 3, larga.Length);
+            // The long frame also closes with end byte 3.
+            Assert.Equal(3, larga[3 + 300 + 2]);
         }
     }
 }
